Deciding which device log files are missing from cloud storage gives wrong answers today. A device file counts as stored whenever its name occurs anywhere inside a storage entry. So "app.log" is taken as stored when storage only holds "myapp.log" or "app.log.1", and that file is never reported. A single null entry in the listing aborts the comparison part-way through. Entries given as full http(s) blob addresses, with escaped characters or a query string, are not handled sensibly either. A device file should count as stored only when some entry names a file with exactly that name.

GetMissingLogFilesFromStorage first returns an empty list when the device list is null or empty. It then fetches the storage listing for the device and returns the caller's own list when that listing is null or empty. Otherwise it walks the device paths. For each one it takes System.IO.Path.GetFileName of the path and skips it if the name is empty or if `logFilesOnStorage.Any(f => f.Contains(deviceFileName))` holds. Every other path goes into the result. The comment above that check says so plainly: matching is by substring.

The substring rule is the weakness. Log files are usually named by date or with a rolling suffix, and names that contain one another are common. Say storage holds "dev1/myapp.log" and the device holds "logs/app.log". Today the contains check is true, so "logs/app.log" is treated as uploaded and never reported, even though no "app.log" exists in storage. The same happens with "dev1/app.log.1" against a device file "app.log". A missing file that is never reported is never uploaded, which is the worst outcome this method can have. A false "missing" at most costs an extra upload.

There is a second, quieter fault in the same lambda. If the listing contains a null entry, `f.Contains` throws a NullReferenceException. The catch block logs it and returns whatever paths were collected before that point. The caller then gets a silently truncated answer that looks like a normal result.

Some storage listings return absolute blob addresses rather than bare names. With substring matching, a query string happened not to matter much, but percent-escaping did: a device file "my log.log" never matches an entry whose path ends in "my%20log.log". An exact comparison has to reduce each entry to a real file name first, so I need to handle that form properly rather than rely on luck.

The code already suggests a few alternatives, and I reject them. One is to compare with EndsWith instead of Contains. That still treats "myapp.log" as holding "app.log". Another is to compare the full device path with the full entry. That cannot work, because the device path ("/logs/…") and the storage entry ("dev1/…") have different prefixes by design. Comparing only the last segment of each side is the comparison the existing comment actually describes with its "dev1/app.log" example. A third option is to case-fold the names. Blob names are case-sensitive, and the current Contains is an ordinal, case-sensitive comparison. So I keep ordinal comparison and change only what counts as a match.

My plan is to reduce every storage entry to a file name once, put the names into a HashSet<string> with StringComparer.Ordinal, and test each device file name for membership. This also turns the per-path scan of the whole listing into a lookup, though that is a side benefit, not the reason. Two small private static helpers do the work. One reduces a single entry to its file name, and the other builds the set while skipping entries that name no file. A static separator array holds '/' and '\\', so entries written with either separator reduce the same way.

Reducing an entry works in three steps. Null or empty entries give null and are skipped, which removes the NullReferenceException path. If the entry parses as an absolute Uri whose scheme is http or https, I take `Uri.UnescapeDataString(uri.AbsolutePath)`, so the query and fragment drop away and escapes are undone. The scheme check matters. On Unix, Uri.TryCreate with UriKind.Absolute accepts a rooted path such as "/logs/app.log" as a file URI, and I do not want plain names to go through URI handling. Finally I take the text after the last '/' or '\\', and an empty remainder (an entry ending in a separator) gives null. I do not trim whitespace, because blob names are exact and trimming would invent matches.

The device side stays as it is. Path.GetFileName still produces the name. A null path still gives null, and a path ending in a separator still gives an empty name, so both are still skipped and never reported, as the existing comment says. Duplicate device paths are still each checked and reported independently, in device-list order, because the loop body is unchanged apart from the condition.

The early returns do not change. An empty device list returns the fresh empty list without a network call. A null or empty listing still returns the caller's own instance, so the existing test that expects `onDevice` back for an unknown device still gets exactly that. One new case appears: a listing that has entries, none of which yields a usable name. The set is then empty, and every device path with a file name is reported. That differs from the empty-listing branch in dropping nameless device paths and in returning a new list rather than the caller's own instance. This is consistent with the loop, and I note it in the comment so nobody mistakes it for the early return.

Two examples with concrete values. Take storage ["dev1/myapp.log", "dev1/2024-01-01.log"] and device ["/logs/app.log", "/logs/2024-01-01.log"]. Today the result is empty, because "myapp.log" contains "app.log". After the change the set is {"myapp.log", "2024-01-01.log"} and the result is ["/logs/app.log"]. Now take storage ["dev1/app.log", null, "dev1/b.log"] and device ["/logs/b.log", "/logs/c.log"]. Today the first device path walks the entries, hits the null and throws. The catch logs an error and returns the empty toReturn. After the change the null is skipped, the set is {"app.log", "b.log"}, and the result is ["/logs/c.log"].

A third example covers addresses. Take an https entry whose path is "/container/dev1/my%20log.log" and which carries a "?sv=…" query, with a device path "/logs/my log.log". Today the contains check against the raw entry text fails, so the file is reported as missing even though it is stored. After the change the entry reduces to "my log.log" and the file counts as stored.

Nothing outside this method changes. GetLogFilesFromStorage keeps its signature, its URL and its swallow-and-return-empty behaviour. The connection-string methods are untouched. The public signature of GetMissingLogFilesFromStorage is the same, and the existing test asking for ["/logs/2024-01-03.log"] keeps passing as long as storage holds the other dates under their exact names. That is presumably how that fixture lists them, but it still has to be checked against the service the test talks to. The try/catch stays in place, so any unexpected failure is still logged under "CloudService" and the collected paths are returned.

The comments have to follow the code. The class header gains a sentence stating the exact-name rule. The method summary should say that names must be equal and that occurring inside another name does not count. The inline comment that currently says "Matching is by substring" becomes false and must be rewritten.

Tests should pin down several cases. A name contained in another stored name ("app.log" against "myapp.log") and a rolled suffix ("app.log" against "app.log.1") must both be reported as missing. A null entry in the listing must not cut the result short. Case must still matter ("App.log" against "app.log" is missing). An http(s) entry with an escaped name and a query must match its unescaped device name. A backslash-separated entry must match by its last segment. An empty device list must still produce no network call and an empty result.

@@ -3,6 +3,8 @@
  * base URL in DeployParameters. Two methods fetch storage connection strings; they log failures
  * and rethrow them. The other two list a device's stored files and work out which local log paths
  * are not yet in that listing; they log failures and return a list instead of throwing.
+ * A local path counts as stored only when some storage entry names a file with exactly the same
+ * file name, whether the entry is a blob name or an http(s) address of the blob.
  * GetMissingLogFilesFromStorage calls GetLogFilesFromStorage, so a failed listing shows up there
  * as an empty one.
  */
@@ -20,6 +22,9 @@
         private readonly HttpService _httpService;
         private readonly ILoggerProvider _loggingService;
 
+        // Separators that may appear in a storage entry before its file name.
+        private static readonly char[] StorageEntrySeparators = { '/', '\\' };
+
         public CloudStorageService(HttpService httpService, ILoggerProvider loggingService)
         {
             try
@@ -81,7 +86,9 @@
         }
 
         /// <summary>
-        /// Returns those device paths whose file names appear in no storage entry. The storage
+        /// Returns those device paths whose file names equal the file name of no storage entry.
+        /// Names are compared ordinally and case-sensitively; a name that merely occurs inside an
+        /// entry, such as "app.log" inside "dev1/myapp.log", does not count as stored. The storage
         /// listing is fetched only when the device list has entries.
         /// </summary>
         public async Task<IList<string>> GetMissingLogFilesFromStorage(int applicationID, string deviceId, List<string> onDeviceLogFiles)
@@ -108,15 +115,21 @@
                     return onDeviceLogFiles;
                 }
 
+                // Each entry is reduced to its file name once. Entries that name no file, such as
+                // null ones, are left out, so a listing made only of those leaves the set empty
+                // and every device path with a file name is reported below.
+                var storedFileNames = GetStorageFileNames(logFilesOnStorage);
+
                 foreach (var localLogFilePath in onDeviceLogFiles)
                 {
                     var deviceFileName = System.IO.Path.GetFileName(localLogFilePath);
 
-                    // Matching is by substring: the path "logs/app.log" gives the name "app.log",
-                    // which counts as stored if any entry such as "dev1/app.log" contains it. A
-                    // path with no file name part, such as one ending in a separator, is never
-                    // reported.
-                    if (string.IsNullOrEmpty(deviceFileName) || logFilesOnStorage.Any(f => f.Contains(deviceFileName)))
+                    // Matching is by exact file name: the path "logs/app.log" gives the name
+                    // "app.log", which counts as stored if an entry such as "dev1/app.log" names
+                    // the same file, but not if the only entry is "dev1/myapp.log" or
+                    // "dev1/app.log.1". A path with no file name part, such as one ending in a
+                    // separator, is never reported.
+                    if (string.IsNullOrEmpty(deviceFileName) || storedFileNames.Contains(deviceFileName))
                     { 
                         continue;
                     }
@@ -133,6 +146,25 @@
 
             return toReturn;
 
+        }
+
+        /// <summary>
+        /// Collects the file names named by the storage entries, compared ordinally. Entries that
+        /// name no file are skipped.
+        /// </summary>
+        private static HashSet<string> GetStorageFileNames(IEnumerable<string> logFilesOnStorage)
+        {
+            var fileNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var storageEntry in logFilesOnStorage)
+            {
+                var fileName = GetStorageFileName(storageEntry);
+                if (fileName != null)
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames;
         }
 
         /// <summary>
@@ -159,5 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Reduces one storage entry to the file name it stands for, so it can be compared with the
+        /// file name of a device path. An entry may be a bare blob name such as "dev1/app.log", a
+        /// name with backslash separators, or an absolute http or https address of the blob; for an
+        /// address only the unescaped path counts, so a query string never becomes part of the name.
+        /// Returns null for an entry that names no file.
+        /// </summary>
+        private static string GetStorageFileName(string storageEntry)
+        {
+            if (string.IsNullOrEmpty(storageEntry))
+            {
+                return null;
+            }
+
+            var entryPath = storageEntry;
+
+            // Only web addresses are unpacked; a rooted name such as "/logs/app.log" can parse as
+            // a file address and must stay as written.
+            Uri entryUri;
+            if (Uri.TryCreate(storageEntry, UriKind.Absolute, out entryUri)
+                && (entryUri.Scheme == Uri.UriSchemeHttp || entryUri.Scheme == Uri.UriSchemeHttps))
+            {
+                entryPath = Uri.UnescapeDataString(entryUri.AbsolutePath);
+            }
+
+            var lastSeparator = entryPath.LastIndexOfAny(StorageEntrySeparators);
+            var fileName = lastSeparator < 0 ? entryPath : entryPath.Substring(lastSeparator + 1);
+            return fileName.Length == 0 ? null : fileName;
+        }
+
     }
 }
